The setup and effect code in Generate repeats the same logic several times over. The tutorial check copies an identical show-or-hide block for each of levels 1, 2, 19, 20 and 37, and each copy differs only in the flag it reads. OpenBall looks up the two rocket level lists with two hand-written loops. Two effect spawners repeat the same "parent under the last child not named GameObject" loop. Adding a tutorial level or changing the panel handling means editing five places. Please collapse this repetition so each rule is written once, and keep the runtime behaviour exactly as it is.

OpenTeach switches on GlobalData.instance.level. For each of the cases 1, 2, 19, 20 and 37 it has the same nine-line body: if the matching isNTeached flag is false, it calls TeachPanel.SetActive(true) and then TeachManager.instance.InitTeach(), and otherwise it calls TeachPanel.SetActive(false). The default case also hides the panel. The only thing that really varies between cases is which flag gets read. The rest is copied, so a change to how the panel opens, such as something done before InitTeach, has to be made five times, and a missed copy gives one level different behaviour.

My plan is to let the switch only work out a single boolean, showTeach. Each listed level sets it to the negation of its own flag, and default sets it to false. After the switch, one line calls TeachPanel.SetActive(showTeach), and one if calls InitTeach when showTeach is true. The order stays as before, SetActive(true) first and InitTeach second. Each flag is still read exactly once, only for its own level. Every path through the switch assigns showTeach, so the compiler's definite-assignment check passes without a dummy initial value. I keep a switch rather than a lookup table keyed by level, because the flags are separate fields on GlobalData and a switch keeps the mapping readable in one spot. A table would need delegates or reflection to reach the fields, which is heavier than the problem needs.

Two examples. With level 19 and is19Teached false, the old code enters case 19, activates the panel and calls InitTeach. The new code sets showTeach to true, activates the panel and calls InitTeach. With level 3, both versions hit default and only hide the panel, and InitTeach is never called. With level 1 and is1Teached true, both hide the panel and skip InitTeach.

The case 37 line in this switch is indented differently from its neighbours, and the break before it carries trailing whitespace. I leave that break line alone and rewrite the case 20 and case 37 bodies around it, so the result lines up with the other cases.

OpenBall ends with two loops over rightRocketLevel and leftRocketLevel. Each compares every entry with the current level, starts the matching rocket and breaks on the first match. That is just a membership test written out by hand twice. I replace both loops with a small private helper, ContainsLevel(int[] levels), which returns System.Array.IndexOf(levels, GlobalData.instance.level) >= 0. This is standard library and needs no new using directive, because I write the fully qualified name. The file's "using UnityEngine" already brings in UnityEngine.Random, and I don't want to add "using System" and make Random ambiguous. The two if statements still run in the same order, right list first, so startRocket is still called before startRocket1. Levels 68, 70 and 71 appear in both arrays and still start both rockets. A level in neither list starts none. For level 68, the old code calls startRocket after scanning to index 7 of the right list, then startRocket1 at index 4 of the left list, and the new code calls the same two methods in the same order. The comment above the loops describes the break-based scan, so I rewrite it to state the rule directly.

GenerateDunxiaoguo and GenerateLifeEffect each walk the children of a transform and assign the effect's parent to every child whose name is not "GameObject". The last such child ends up as the parent. The loops are identical apart from the source transform: the ball's transform in one, the parent argument in the other. I move the loop into a private helper, ParentToLastChild(GameObject go, Transform parent). The loop body stays exactly the same, including the repeated reassignment. Reparenting through transform.parent keeps the world position, so changing the loop to pick the last child first and assign once would give the same result. Still, keeping the original loop means I don't have to argue about intermediate transforms, and the helper stays a pure extraction.

For edge cases, if no child qualifies, the effect stays at the scene root. The following localPosition and localScale lines then act as world values, as the existing comment in GenerateDunxiaoguo says, and I keep that point in the shortened comment. GenerateDunxiaoguo still reads GlobalData.instance.ball.transform without a null check. The helper receives that transform, so a missing ball still throws at the same call site, and I am not adding a guard here. GenerateLifeEffect keeps its Destroy after 0.6 seconds and its zero local position. Its comment now just points to the shared parenting rule.

Nothing public changes. OpenLevel, OpenBall and all the Generate* methods keep their signatures, and both helpers are private. The code that sets up the fields and the calls to Generatejiaqiang and GenerateXuehua from the shop and controller code do not touch anything I am changing. The rightRocketLevel and leftRocketLevel arrays and their documentation stay as they are, and the OpenTeach summary stays accurate.

A test should cover OpenTeach for each of levels 1, 2, 19, 20 and 37 with the flag both true and false. It should check the panel's active state and that InitTeach runs only when the flag is false. It should also cover one unlisted level, say 3, hiding the panel. For rockets, it should cover levels 57 (right only), 58 (left only), 68 (both, right first) and 1 (neither). For parenting, it should use a transform with children named "GameObject", "a" and "b" and expect "b" as the parent, and a transform with only a "GameObject" child and expect no parent.

@@ -129,20 +129,22 @@
 		LevelPrefab[GlobalData.instance.level - 1].GetComponent<LevelManager>().Init();
 		GlobalData.instance.ball.GetComponent<controller>().Init();
 		OpenTeach();
-		// Each list is scanned for the current level, and break stops at the first match. A level
+		// The right rocket starts before the left one when the level is in both lists. A level
 		// in neither list starts no rocket.
-		for(int i = 0;i<rightRocketLevel.Length;i++){
-			if(rightRocketLevel[i] == GlobalData.instance.level){
-				GameUIManager.instance.startRocket();
-				break;
-			}
-		}
-		for(int j= 0;j<leftRocketLevel.Length;j++){
-			if(leftRocketLevel[j] == GlobalData.instance.level){
-				GameUIManager.instance.startRocket1();
-				break;
-			}
-		}
+		if (ContainsLevel(rightRocketLevel)) {
+			GameUIManager.instance.startRocket();
+		}
+		if (ContainsLevel(leftRocketLevel)) {
+			GameUIManager.instance.startRocket1();
+		}
+	}
+
+	/// <summary>
+	/// True when the current GlobalData level appears in the given list.
+	/// </summary>
+	bool ContainsLevel(int[] levels)
+	{
+		return System.Array.IndexOf(levels, GlobalData.instance.level) >= 0;
 	}
 
 
@@ -179,66 +181,32 @@
     /// </summary>
     void OpenTeach()
     {
+        bool showTeach;
         switch (GlobalData.instance.level)
         {
             case 1:
-                if (!GlobalData.instance.is1Teached)
-                {
-                    GlobalData.instance.TeachPanel.SetActive(true);
-                    TeachManager.instance.InitTeach();
-                }
-                else
-                {
-                    GlobalData.instance.TeachPanel.SetActive(false);
-                }
+                showTeach = !GlobalData.instance.is1Teached;
                 break;
             case 2:
-                if (!GlobalData.instance.is2Teached)
-                {
-                    GlobalData.instance.TeachPanel.SetActive(true);
-                    TeachManager.instance.InitTeach();
-                }
-                else
-                {
-                    GlobalData.instance.TeachPanel.SetActive(false);
-                }
+                showTeach = !GlobalData.instance.is2Teached;
                 break;
             case 19:
-                if (!GlobalData.instance.is19Teached)
-                {
-                    GlobalData.instance.TeachPanel.SetActive(true);
-                    TeachManager.instance.InitTeach();
-                }
-                else
-                {
-                    GlobalData.instance.TeachPanel.SetActive(false);
-                }
+                showTeach = !GlobalData.instance.is19Teached;
                 break;
             case 20:
-                if (!GlobalData.instance.is20Teached)
-                {
-                    GlobalData.instance.TeachPanel.SetActive(true);
-                    TeachManager.instance.InitTeach();
-                }
-                else
-                {
-                    GlobalData.instance.TeachPanel.SetActive(false);
-                }
+                showTeach = !GlobalData.instance.is20Teached;
                 break;            
-                case 37:
-                if (!GlobalData.instance.is37Teached)
-                {
-                    GlobalData.instance.TeachPanel.SetActive(true);
-                    TeachManager.instance.InitTeach();
-                }
-                else
-                {
-                    GlobalData.instance.TeachPanel.SetActive(false);
-                }
+            case 37:
+                showTeach = !GlobalData.instance.is37Teached;
                 break;
             default:
-                GlobalData.instance.TeachPanel.SetActive(false);
-                break;
+                showTeach = false;
+                break;
+        }
+        GlobalData.instance.TeachPanel.SetActive(showTeach);
+        if (showTeach)
+        {
+            TeachManager.instance.InitTeach();
         }
     }
 
@@ -323,14 +291,10 @@
 	{
 		GameObject _go = Instantiate(dunXiaoguoPerfab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;	
 
-		// Each child of the ball not named GameObject becomes the parent in turn, so the effect
-		// ends up under the last such child. With no such child it stays at the root, and the
-		// lines below set world values. GlobalData.ball is read without a check here.
-		foreach (Transform child in GlobalData.instance.ball.transform) {
-			if (child.name != "GameObject") {
-				_go.transform.parent = child;
-			}
-		}
+		// The effect ends up under the last child of the ball not named GameObject. With no such
+		// child it stays at the root, and the lines below set world values. GlobalData.ball is
+		// read without a check here.
+		ParentToLastChild(_go, GlobalData.instance.ball.transform);
 
 		_go.transform.localPosition = new Vector3(0, 0, 0);
 		_go.transform.localScale = new Vector3(1, 1, 1);
@@ -342,18 +306,26 @@
 	public void GenerateLifeEffect(Transform parent){
 
 		GameObject _go = Instantiate( lifeEffect, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		// Uses the same parenting as GenerateDunxiaoguo, but on the given transform: the last
-		// child not named GameObject wins.
-		foreach (Transform child in parent) {
-			if (child.name != "GameObject") {
-				_go.transform.parent = child;
-			}
-		}
+		// Uses the same parenting as GenerateDunxiaoguo, but on the given transform.
+		ParentToLastChild(_go, parent);
 
 		_go.transform.localPosition = Vector3.zero;
 		_go.transform.localScale = new Vector3(1, 1, 1);
 		Destroy (_go, 0.6f);
 
+	}
+
+	/// <summary>
+	/// Each child of parent not named GameObject becomes the parent of go in turn, so go ends up
+	/// under the last such child. With no such child go keeps its current parent.
+	/// </summary>
+	void ParentToLastChild(GameObject go, Transform parent)
+	{
+		foreach (Transform child in parent) {
+			if (child.name != "GameObject") {
+				go.transform.parent = child;
+			}
+		}
 	}
 
 	/// <summary>
